A sparse "values" object loses its "extras" member, which glTF allows on every object for application-specific data. Loading and saving a file therefore silently drops that data. Worse, a "bufferView" or "byteOffset" key nested inside extras overwrites the real values. Extras should survive a load and save unchanged, be readable and settable from code, and not disturb the two known fields.

Today `Deserialize` walks every token until the `EndObject` at the starting depth. It only reacts to property names equal to "bufferView" or "byteOffset". Anything else is read past token by token and thrown away, so an "extras" member never reaches the object. `Serialize` writes only "bufferView" and, when positive, "byteOffset", so a round trip strips extras. The token-by-token walk also has a sharper flaw. Property names inside a nested object are still `PropertyName` tokens, and the check does not look at depth. Take {"bufferView":1,"extras":{"bufferView":7}}: today it ends with `BufferViewId` 7, which is plainly wrong.

I want to keep the extras value as an opaque JSON tree. Newtonsoft already ships `JToken`, and `JToken.ReadFrom` consumes a whole value from the reader. So on the "extras" property name I advance one token and load the value in one go. The reader then sits on the last token of that value, and the loop's next `Read` moves past it. No key inside extras can match the outer branches any more. I considered a depth check on the existing branches instead, but that only fixes the overwrite and still loses the data. Mapping extras onto a typed class would assume a shape the format does not define. The new property gets a public setter so callers can also attach extras before saving. The existing properties use internal setters, but extras are meant to be supplied by users.

On output, extras are written after "byteOffset" with `WriteTo`, and only when the property is not null. Files without extras serialize exactly as before. A JSON null for "extras" is stored as no extras rather than as a null token, so it is omitted when written back. A primitive or array value is kept as whatever token it is. I leave `Equals` and `GetHashCode` alone. The sparse wrapper probably relies on them for identity of the buffer reference, and comparing free-form extras there would change equality results callers get today. The comment about nested objects being read past stays true for members such as "extensions", which are still skipped.

Example inputs: {"bufferView":2,"byteOffset":4,"extras":{"note":"a"}} today gives `BufferViewId` 2 and `Offset` 4, and writes back as {"bufferView":2,"byteOffset":4}. With the new lines the fields are the same, `Extras` holds {"note":"a"}, and the output is {"bufferView":2,"byteOffset":4,"extras":{"note":"a"}}. The nested example above now yields `BufferViewId` 1, and the extras keep their inner "bufferView":7.

Tests should cover a round trip with object extras, a file without extras producing unchanged output, and "extras": null producing no extras. They should also cover a nested "bufferView" inside extras leaving the outer id intact, and a following "byteOffset" after extras still being read. That last case confirms the reader is left in the right place.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GLTFEngine.Primitives.MemoryManagment
 {
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        ///     Application-specific data kept as raw JSON. Null when the object has no extras.
+        /// </summary>
+        public JToken Extras { get; set; }
+
         public void Deserialize(JsonTextReader jsonReader)
         {
             // Depth is taken at the token the reader starts on, so only the EndObject at that same
@@ -68,6 +74,16 @@
                     else if (jsonReader.Value?.ToString() == "byteOffset")
                     {
                         Offset = jsonReader.ReadAsInt32() ?? 0;
+                    }
+                    else if (jsonReader.Value?.ToString() == "extras")
+                    {
+                        // The whole value is consumed here, so keys inside extras never reach the
+                        // branches above. A JSON null is kept as no extras.
+                        if (jsonReader.Read())
+                        {
+                            JToken extras = JToken.ReadFrom(jsonReader);
+                            Extras = extras.Type == JTokenType.Null ? null : extras;
+                        }
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
@@ -94,6 +110,11 @@
                 writer.WritePropertyName("byteOffset");
                 writer.WriteValue(Offset);
             }
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
     }
